Schedule events are accepted even when their own fields contradict each other. A time window may end before it starts, a room or character may be listed twice, a character may both take part and observe, and arrival locations may not match the cast. Nothing points this out, and an event with an incomplete arrival map only fails when it is written to JSON. It should be possible to ask a primitive event or a schedule event for all such contradictions at once, each with a kind, the offender and a readable message. Reading, writing and equality must stay as they are.

The event types in this file are plain carriers of schedule data. The constructor comment on TimeWindow says outright that both bounds are stored as given and that nothing orders them or checks them against each other. PrimitiveEvent stores its arrays and maps as passed. That is reasonable for a record, but it means nobody in the file ever answers the simple question of whether an event makes sense as a whole.

The clearest case is the time window. With start 50 and end 10, CompiledTimeWindow.Create takes both values through DefaultArg and yields Start 50 and End 10. Both bounds are inclusive, so no moment satisfies them. The scheduler compiles each window through this same Create, so such a window probably just never opens, and the author sees an event that does not happen and no reason why.

The second case is sharper. The comment in ElsinoreEvent.ToJson states that ArrivalLocations[c] throws KeyNotFoundException for any participant without an entry, and that map entries for characters outside the cast are not written. So one kind of mismatch fails at save time, far from where the event was built, and the other loses data silently. Take an event with participants a and b and a map that places only a: today the first notice is the exception when b is looked up.

I want a question that can be asked of an event, not a new refusal. Throwing from Parse or from the constructors is the obvious alternative, but it would turn schedules that load today into ones that do not, and it would stop at the first fault. A tool that looks over a schedule wants the whole list. So both event types get a FindProblems method that returns an array, empty for a sound event, and Parse goes on accepting what it accepts now. I note that in both Parse summaries, because a reader might otherwise assume that a parsed event has been checked.

Each finding is an EventProblem with a Kind, a Subject and a Message. Plain strings would be shorter, but the findings are not equally grave. A window inside another window is probably harmless, while a missing arrival location breaks saving. With a kind, a caller can ignore the first and stop on the second without matching on text.

For windows I judge the compiled form and not the two options. Testing only windows that have both bounds would miss one with an open start and an end of -5, which compiles to 0 and -5 and is just as empty. CompiledTimeWindow therefore gains IsEmpty, which is End < Start. The comparison is strict on purpose: with inclusive bounds, a window from 10 to 10 still holds one moment and must not be reported.

The redundancy test uses Covers, which holds when the start is no later and the end no earlier. For windows 0 to 100 and 20 to 30, the second is reported as lying inside another and the first is not. Two identical windows cover each other, and a naive test would report both, as if neither were needed. I report only the later one, so dropping everything reported still leaves the event open at the same times. Windows that merely overlap, such as 0 to 50 and 40 to 90, each add something and stay unreported.

An empty window needs care in that second test, but no extra branch. It is reported as empty and skipped as a candidate for redundancy. It also cannot cover a window that has a moment in it, because its start would have to be at or before that window's start while its end is at or after that window's end, and an end below the start rules that out.

The cast checks are the same for both event types, except that the observers carry different condition types. A small internal class, EventChecks, holds them, generic in the condition, so the two methods cannot drift apart. They cover a room listed twice, a participant listed twice, an observer listed twice, and a character who is both. A name that appears three times gives one finding, since the second set in AddRepeats remembers what is already reported.

I compare characters and rooms by the name their JSON writers produce. That name is what the author sees in the schedule and what the message has to quote anyway, and it keeps me from leaning on how the identifier types implement equality. The one exception is the missing-arrival test, which asks the map itself with ContainsKey, because the map's own lookup is what ToJson depends on.

Arrivals are where the two types differ. In an ElsinoreEvent the arrival locations come with the participants, as the Parse summary describes, so an entry for anybody else is stray and a participant without an entry is missing once any entry exists. A PrimitiveEvent receives participants, observers and arrival locations separately, so an observer with an arrival location is plausible there, and a partial map may well be intended. It therefore counts observers as known and reports no missing entries. An ElsinoreEvent with no arrival locations at all is fine and must report nothing.

With that in place, the event with a and b and only a placed gives a single finding of kind MissingArrival with subject b, before anybody tries to write it. The window from 50 to 10 gives a single EmptyWindow finding with subject "50 to 10". I leave ToJson itself alone, including its exception. Writing b without a location would need a form that the stored format may not have, and changing that format is not part of this need. Its comment only gains a pointer to the check.

I also decide against reporting things I am unsure are wrong. An empty room list or an empty window list may have a meaning to the scheduler, and so may the trigger flags in any combination. A check that cries wolf on valid schedules soon goes unread, so I keep to statements that follow from the fields alone.

Tests should pin the edges. A window from 10 to 10 gives nothing, an open start with end -5 gives an empty window, and two equal windows give one finding. A name listed three times gives one finding. A primitive event with an arrival for an observer gives nothing, while a schedule event with the same data gives a stray arrival. One test should also confirm that an event with an inverted window still parses. The findings come in a fixed order, windows first, then rooms, cast and arrivals, so tests can compare whole arrays of kinds.

@@ -6,6 +6,9 @@
  * The matching ToJson builds a list of key/value tuples and wraps it in a JSON object. All fields
  * are readonly and set once in constructors. ElsinoreEvent hands part of its equality and all of
  * its hashing to EventJsonCodec, while the other record types compare their own fields.
+ * Neither the parsers nor the constructors compare fields with each other. FindProblems, on both
+ * event types, lists the contradictions as EventProblem values; the tests they share are in
+ * TimeWindow.AddProblems and EventChecks.
  */
 namespace Elsinore.Game {
   using System;
@@ -37,7 +40,8 @@
     public readonly FSharpOption<int> End;
 
     /// <summary>
-    /// Both bounds are stored as given; nothing here orders them or checks them against each other.
+    /// Both bounds are stored as given, even when the end lies before the start. Such a window is
+    /// only reported, by FindProblems of the event that holds it.
     /// </summary>
     public TimeWindow(FSharpOption<int> start, FSharpOption<int> end) {
       Start = start;
@@ -68,6 +72,38 @@
       if (Start != null) fields.Add(Tuple.Create("start", new F.IntToJson().Invoke(Start.Value)));
       if (End != null) fields.Add(Tuple.Create("end", new F.IntToJson2().Invoke(End.Value)));
       return JsonValue.NewObject(JObject.ofSeq(fields));
+    }
+
+    /// <summary>
+    /// The bounds as text for a message: "50 to 10", or "open to 30" when the start is missing.
+    /// </summary>
+    string Span => (Start == null ? "open" : Start.Value.ToString()) + " to " + (End == null ? "open" : End.Value.ToString());
+
+    /// <summary>
+    /// Adds a problem for each window that no moment lies in, and for each window that lies wholly
+    /// inside another one of the array. Windows that only overlap in part are not reported.
+    /// </summary>
+    internal static void AddProblems(TimeWindow[] windows, List<EventProblem> problems) {
+      // The compiled form is judged, so that an open side counts as the bound it stands for:
+      // {"end": -5} is as empty as {"start": 0, "end": -5}.
+      var compiled = new CompiledTimeWindow[windows.Length];
+      for (int i = 0; i < windows.Length; i++) {
+        compiled[i] = CompiledTimeWindow.Create(windows[i]);
+      }
+      for (int i = 0; i < windows.Length; i++) {
+        if (compiled[i].IsEmpty) {
+          problems.Add(new EventProblem(EventProblemKind.EmptyWindow, windows[i].Span));
+          continue;
+        }
+        for (int j = 0; j < windows.Length; j++) {
+          if (j == i || !compiled[j].Covers(compiled[i])) continue;
+          // Equal windows cover each other. Only the later one is redundant, so the earlier one
+          // is passed over here.
+          if (i < j && compiled[i].Covers(compiled[j])) continue;
+          problems.Add(new EventProblem(EventProblemKind.RedundantWindow, windows[i].Span));
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -113,6 +149,18 @@
     /// </summary>
     public static CompiledTimeWindow Create(TimeWindow w)
       => new CompiledTimeWindow(Operators.DefaultArg(w.Start, 0), Operators.DefaultArg(w.End, int.MaxValue));
+
+    /// <summary>
+    /// True when no moment lies in the window. Both bounds are inclusive, so a window whose start
+    /// and end are the same still holds that one moment.
+    /// </summary>
+    public bool IsEmpty => End < Start;
+
+    /// <summary>
+    /// True when every moment of a non-empty other window also lies in this one. A window covers
+    /// itself, and an empty window never covers a non-empty one.
+    /// </summary>
+    public bool Covers(CompiledTimeWindow other) => Start <= other.Start && End >= other.End;
   }
 
   /// <summary>
@@ -167,6 +215,128 @@
     /// </summary>
     public override bool Equals(object o) => o is EventImportance e && e.Tag == Tag;
     public override int GetHashCode() => Tag;
+  }
+
+  /// <summary>
+  /// The ways in which the fields of one event can contradict each other.
+  /// </summary>
+  [Serializable]
+  public enum EventProblemKind {
+    /// <summary>A time window that ends before it starts, so it is never open.</summary>
+    EmptyWindow,
+    /// <summary>A time window that lies wholly inside another window of the same event.</summary>
+    RedundantWindow,
+    /// <summary>A room listed more than once.</summary>
+    RepeatedRoom,
+    /// <summary>A participant listed more than once.</summary>
+    RepeatedParticipant,
+    /// <summary>An observer listed more than once.</summary>
+    RepeatedObserver,
+    /// <summary>A character listed both as a participant and as an observer.</summary>
+    ObservingParticipant,
+    /// <summary>An arrival location for a character who has no part in the event.</summary>
+    StrayArrival,
+    /// <summary>
+    /// A participant without an arrival location in an event that gives one for others. Only
+    /// ElsinoreEvent reports it, because its ToJson needs all of them or none.
+    /// </summary>
+    MissingArrival
+  }
+
+  /// <summary>
+  /// One contradiction found in an event by FindProblems.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
+  public sealed class EventProblem {
+    public readonly EventProblemKind Kind;
+    /// <summary>
+    /// What the problem is about: the bounds of a time window, or the name of a room or character.
+    /// </summary>
+    public readonly string Subject;
+
+    public EventProblem(EventProblemKind kind, string subject) {
+      Kind = kind;
+      Subject = subject;
+    }
+
+    /// <summary>
+    /// The problem as a sentence for the schedule's author. It does not name the event.
+    /// </summary>
+    public string Message {
+      get {
+        switch (Kind) {
+          case EventProblemKind.EmptyWindow: return "Time window " + Subject + " ends before it starts";
+          case EventProblemKind.RedundantWindow: return "Time window " + Subject + " lies inside another window of the event";
+          case EventProblemKind.RepeatedRoom: return "Room \"" + Subject + "\" is listed more than once";
+          case EventProblemKind.RepeatedParticipant: return "Participant \"" + Subject + "\" is listed more than once";
+          case EventProblemKind.RepeatedObserver: return "Observer \"" + Subject + "\" is listed more than once";
+          case EventProblemKind.ObservingParticipant: return "Character \"" + Subject + "\" is both a participant and an observer";
+          case EventProblemKind.StrayArrival: return "Character \"" + Subject + "\" has an arrival location but no part in the event";
+          case EventProblemKind.MissingArrival: return "Participant \"" + Subject + "\" has no arrival location although others have one";
+        }
+        return Kind + ": " + Subject;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The tests on rooms, cast and arrivals that PrimitiveEvent and ElsinoreEvent share. Rooms and
+  /// characters are compared by the name they are written with in JSON, which is also the name a
+  /// problem quotes.
+  /// </summary>
+  internal static class EventChecks {
+    internal static string CharacterName(CharacterId character) => Json.asString(new F.CharacterIdToJson().Invoke(character));
+
+    internal static string[] CharacterNames(CharacterId[] characters)
+      => ArrayModule.Map(FSharpFunc<CharacterId, string>.FromConverter(c => CharacterName(c)), characters);
+
+    /// <summary>
+    /// TCond is the type of the observers' conditions, which differs between the two event types
+    /// and plays no part here.
+    /// </summary>
+    internal static string[] ObserverNames<TCond>(Tuple<CharacterId, TCond>[] observers)
+      => ArrayModule.Map(FSharpFunc<Tuple<CharacterId, TCond>, string>.FromConverter(o => CharacterName(o.Item1)), observers);
+
+    static string[] RoomNames(RoomId[] rooms)
+      => ArrayModule.Map(FSharpFunc<RoomId, string>.FromConverter(r => Json.asString(new F.RoomIdToJson().Invoke(r))), rooms);
+
+    /// <summary>
+    /// Adds one problem per repeated name, however often the name occurs.
+    /// </summary>
+    static void AddRepeats(string[] names, EventProblemKind kind, List<EventProblem> problems) {
+      var seen = new HashSet<string>();
+      var reported = new HashSet<string>();
+      foreach (string name in names) {
+        if (!seen.Add(name) && reported.Add(name)) problems.Add(new EventProblem(kind, name));
+      }
+    }
+
+    /// <summary>
+    /// Adds repeated rooms, participants and observers, then the participants who also observe.
+    /// </summary>
+    internal static void AddRoomAndCastProblems<TCond>(RoomId[] rooms, CharacterId[] participants, Tuple<CharacterId, TCond>[] observers, List<EventProblem> problems) {
+      string[] participantNames = CharacterNames(participants);
+      string[] observerNames = ObserverNames(observers);
+      AddRepeats(RoomNames(rooms), EventProblemKind.RepeatedRoom, problems);
+      AddRepeats(participantNames, EventProblemKind.RepeatedParticipant, problems);
+      AddRepeats(observerNames, EventProblemKind.RepeatedObserver, problems);
+      var observing = new HashSet<string>(observerNames);
+      foreach (string name in participantNames) {
+        // Remove rather than Contains, so a participant listed twice is reported here only once.
+        if (observing.Remove(name)) problems.Add(new EventProblem(EventProblemKind.ObservingParticipant, name));
+      }
+    }
+
+    /// <summary>
+    /// Adds a problem for each arrival location whose character is not among the known names.
+    /// </summary>
+    internal static void AddStrayArrivals(FSharpMap<CharacterId, ArrivalLocation> arrivals, HashSet<string> known, List<EventProblem> problems) {
+      foreach (KeyValuePair<CharacterId, ArrivalLocation> arrival in arrivals) {
+        string name = CharacterName(arrival.Key);
+        if (!known.Contains(name)) problems.Add(new EventProblem(EventProblemKind.StrayArrival, name));
+      }
+    }
   }
 
   /// <summary>
@@ -221,7 +391,8 @@
 
     /// <summary>
     /// Arrays and maps are stored as passed, not copied. The readonly fields stop reassignment but
-    /// not changes to array contents made by the caller.
+    /// not changes to array contents made by the caller. The arguments are not checked against each
+    /// other either; FindProblems does that on request.
     /// </summary>
     public PrimitiveEvent(PEventId id, FSharpOption<HEventId> parent, RoomId[] rooms, TimeWindow[] timeWindow, GroundCnf eventCond, int eventPrio, int assemblyDefense, int defense, Duration duration, CharacterId[] participants, Tuple<CharacterId, GroundCnf>[] observers, FSharpMap<CharacterId, ArrivalLocation> arrivalLocations, FSharpOption<SceneId> awaitingTriggerScene, FSharpOption<SceneId> auxilliaryTriggerScene, FSharpOption<SceneId> mainScene, EventSuppressibility isUnsuppressible, EventImportance importance, EventTrigger trigger, bool isAttendable, bool canEndWithoutTriggers, bool endsOnTrigger, bool isTimeConstraintsAreOptional) {
       Id = id;
@@ -289,7 +460,8 @@
     /// <summary>
     /// Keys "id", "rooms", "condition", "priority", "duration", "participants" and "trigger" are
     /// required; the others fall back to none, empty, 0 or false. Suppressibility defaults to
-    /// NoProofRequired and importance to Unimportant.
+    /// NoProofRequired and importance to Unimportant. An event whose fields contradict each other
+    /// still parses; FindProblems lists the contradictions.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static PrimitiveEvent Parse(Dictionary<object, JsonValue> mm, ParseResult jpr, JsonValue json) {
@@ -363,6 +535,21 @@
     }
 
     /// <summary>
+    /// The contradictions between the event's own fields, in the order windows, rooms, cast,
+    /// arrivals; empty when there are none. Observers may have arrival locations too, and
+    /// participants may lack one.
+    /// </summary>
+    public EventProblem[] FindProblems() {
+      var problems = new List<EventProblem>();
+      TimeWindow.AddProblems(Time, problems);
+      EventChecks.AddRoomAndCastProblems(Rooms, Participants, Observers, problems);
+      var known = new HashSet<string>(EventChecks.CharacterNames(Participants));
+      known.UnionWith(EventChecks.ObserverNames(Observers));
+      EventChecks.AddStrayArrivals(ArrivalLocations, known, problems);
+      return problems.ToArray();
+    }
+
+    /// <summary>
     /// The entries of the object under key, in property order, through a two-argument pair
     /// function; none when the key is absent.
     /// </summary>
@@ -450,7 +637,8 @@
     /// Keys: "id", "timewindows", "condition", "rooms", "priority", "type", "duration",
     /// "participants" (an array of names, or an object of name to arrival location), "scene" are
     /// required; "observers", "flags", "description", "bfd", "invitationvisibility",
-    /// "attendancevisibility" and "bfg" are optional.
+    /// "attendancevisibility" and "bfg" are optional. An event whose fields contradict each other
+    /// still parses; FindProblems lists the contradictions.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static ElsinoreEvent Parse(Dictionary<object, JsonValue> mm, ParseResult jpr, JsonValue json) {
@@ -496,7 +684,8 @@
         var arrival = new C.ArrivalToJsonPairWriter();
         // The object is built in participant order, one property per participant.
         // ArrivalLocations[c] throws KeyNotFoundException for any participant without an entry,
-        // and map entries for characters that are not participants are not written.
+        // and map entries for characters that are not participants are not written. FindProblems
+        // reports both cases, as MissingArrival and StrayArrival.
         cast = JsonValue.NewObject(JObject.ofSeq(ArrayModule.Map(FSharpFunc<CharacterId, Tuple<string, JsonValue>>.FromConverter(c => arrival.Invoke(new KeyValuePair<CharacterId, ArrivalLocation>(c, ArrivalLocations[c]))), Participants)));
       }
       // Enum.GetValues lists each defined EventFlags value in value order. The filter keeps those
@@ -526,6 +715,29 @@
     }
 
     /// <summary>
+    /// The contradictions between the event's own fields, in the order windows, rooms, cast,
+    /// arrivals; empty when there are none. Arrival locations belong to participants alone here,
+    /// and either every participant has one or nobody does.
+    /// </summary>
+    public EventProblem[] FindProblems() {
+      var problems = new List<EventProblem>();
+      TimeWindow.AddProblems(TimeWindows, problems);
+      EventChecks.AddRoomAndCastProblems(Rooms, Participants, Observers, problems);
+      EventChecks.AddStrayArrivals(ArrivalLocations, new HashSet<string>(EventChecks.CharacterNames(Participants)), problems);
+      if (!ArrivalLocations.IsEmpty) {
+        // The map itself is asked, since its lookup is what ToJson relies on. The set keeps a
+        // participant listed twice from being reported twice.
+        var missing = new HashSet<string>();
+        foreach (CharacterId c in Participants) {
+          if (ArrivalLocations.ContainsKey(c)) continue;
+          string name = EventChecks.CharacterName(c);
+          if (missing.Add(name)) problems.Add(new EventProblem(EventProblemKind.MissingArrival, name));
+        }
+      }
+      return problems.ToArray();
+    }
+
+    /// <summary>
     /// Field by field in declaration order: Id, then TimeWindows to Duration here, and the rest in
     /// EventJsonCodec.EventsEqualExact.
     /// </summary>
